Today a burger thief can only be stopped once it is already running away with the burger. During the countdown, when the bar over the burger fills and warns the player, a click on the thief does nothing, and the player has to wait for the lift before striking. Some stages should let the player stop the thief during that countdown. The burger would stay on its shelf and be unlocked, and the thief would be squashed as usual. This needs to be an option that is off by default, so existing thieves behave exactly as they do now.

The thief moves through a fixed set of phases. It appears in phase 0, counts down in phase 1, lifts in phase 2 and runs in phase 3. Phase 9 is the end. Cmd_BurgerThiefAction, the click handler the pest setup wires to the thief's Button, checks only for phase 3. It then decides whether the burger can go back into OriginalParent, swaps to the "痞老板3" skin, loops "被拍扁", plays an end clip and sets phase 9, so the first completion of the squash animation destroys the guest. During phase 1 the CD bar is shown and filled by Update, which invites the player to react, but any click in that phase is ignored. The player can do nothing until HoldingTimer reaches HoldingTime and the burger is already in BurgetGrid.

I want a designer-set boolean with a Chinese tooltip, like the neighbouring fields. When it is true, a click in phase 1 cancels the theft. Because it defaults to false and the pest setup never sets it, thieves built today keep ignoring countdown clicks. I place it next to HoldingTime and HoldingTimer, since it governs the countdown.

In phase 1 the burger has not moved. It is still a child of OriginalParent. Only its UnableUse flag, set in Start, keeps it from being used. An early strike therefore skips the shelf search, the capacity test and the trash-can route entirely. It only needs to clear UnableUse, guarded by the same null check the phase 3 branch uses. It also has to hide CDBar_Unit, because Update re-activates the bar only while in phase 1, and once the phase is 9 nothing else would hide it. No income is charged, just as no income is charged for a rescue in phase 3.

The squash itself is the same in both cases: the skin swap, the looping "被拍扁", the random end clip and the move to phase 9. Rather than copy those lines into a second branch, I move them into one private method that both branches call. The phase 3 branch then reads exactly as before, up to the point where it hands off. Before the squash, the early branch also sets SpineUnit to zero rotation and position (3, -55). That is the placement phase 2 applies before every squash the game currently shows. The squash art was probably laid out for it, and it is probably wrong with the -15 degree tilt and (30, 25) offset that phase 0 and phase 1 use.

I leave phase 0 and phase 2 alone. In phase 0 the countdown has not started, so there is nothing to beat. In phase 2 the burger has already been reparented under BurgetGrid while "举起" plays. A strike there would need the full shelf-return logic, and it would also race Cmd_AnimationFinish moving to phase 3. Keeping clicks ignored there matches today's behaviour. The comments need mending too: the file header says the handler acts only in phase 3, the method's summary says countdown clicks do nothing, and the comment in Start says only a successful return clears UnableUse. All three become false with the option on.

Take the pest setup's HoldingTime of 3 and a click at 1.2 seconds into the countdown. With the option off, nothing happens, as today. The bar keeps filling, and at 3 seconds the burger is lifted, and once "举起" completes the run starts at MoveSpeed 300 toward x 1100. With the option on, the same click leaves the burger in its grid with UnableUse false and hides the bar. The thief loops "被拍扁" in the upright placement and plays the end clip, and the first completion of that loop destroys it. OnDestroy then removes its GuestType from Manager.SPTypeList as usual. A click during the run behaves the same with the option on or off.

Tests should pin down four things. A phase 1 click with the option off must leave GuestPhase at 1 and the burger locked. A phase 1 click with it on must give phase 9, an unlocked burger still under OriginalParent, an inactive CDBar_Unit and no call to Cmd_GetIncome. A phase 2 click must change nothing either way. The phase 3 rescue and the trash-can path must work as before. One more thing still has to be checked: BurgerThiefAction_2 probably overrides Cmd_BurgerThiefAction. If it does, it will not pick up the new branch unless it calls the base method.

@@ -1,11 +1,12 @@
 /*
  * Runs a thief guest that latches onto a shelved burger, waits out a countdown, lifts the burger
- * into its own grid and runs right with it, unless the player stops it during the run. GuestPhase
- * is the shared state. Spine animation completions go through Cmd_AnimationFinish, which moves it
- * from 0 to 1 and from 2 to 3 and ends it at 9. Update drives the countdown in phase 1 and the run
- * in phase 3, and Cmd_BurgerThiefAction acts only in phase 3. The burger stays locked against use
- * until it is put back on its shelf, and an escape destroys it and costs half the current quest
- * income.
+ * into its own grid and runs right with it, unless the player stops it during the run, or during
+ * the countdown when CanStopWhileWaiting is set. GuestPhase is the shared state. Spine animation
+ * completions go through Cmd_AnimationFinish, which moves it from 0 to 1 and from 2 to 3 and ends
+ * it at 9. Update drives the countdown in phase 1 and the run in phase 3, and
+ * Cmd_BurgerThiefAction acts in phase 3, and in phase 1 too when CanStopWhileWaiting is set. The
+ * burger stays locked against use until it is put back on its shelf or the thief is stopped before
+ * lifting it, and an escape destroys it and costs half the current quest income.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,8 @@
     public SkeletonGraphic CurrectSpine;
     public float HoldingTime;
     public float HoldingTimer;
+    [Tooltip("读条期间是否可以提前制裁")]
+    public bool CanStopWhileWaiting;
 
     [Tooltip("选定目标时的待机读条元件")]
     public GameObject CDBar_Unit;
@@ -103,8 +106,8 @@
         SpineUnit.transform.eulerAngles = new Vector3(0, 0, -15f);
         SpineUnit.anchoredPosition = new Vector2(30, 25);
         OriginalParent = CurrectBurger.transform.parent;
-        // Locks the burger for the whole theft. Only a successful return in Cmd_BurgerThiefAction
-        // sets it back to false.
+        // Locks the burger for the whole theft. Only a successful return in Cmd_BurgerThiefAction,
+        // or a strike during the countdown when CanStopWhileWaiting is set, sets it back to false.
         CurrectBurger.GetComponent<EventUnit_Inventory>().UnableUse = true;
         NowPos = GuestRect.anchoredPosition;
     }
@@ -187,11 +190,27 @@
     }
 
     /// <summary>
-    /// The player's strike on the thief. It acts only during the run in phase 3, so clicks while
-    /// the thief waits or lifts do nothing.
+    /// The player's strike on the thief. It acts during the run in phase 3, and during the
+    /// countdown in phase 1 when CanStopWhileWaiting is set. Other clicks do nothing.
     /// </summary>
     public virtual void Cmd_BurgerThiefAction()
     {
+        if (GuestPhase == 1 && CanStopWhileWaiting)
+        {
+            // The burger has not left its shelf yet, so it only needs unlocking, and no income is
+            // charged.
+            if (CurrectBurger != null)
+            {
+                CurrectBurger.GetComponent<EventUnit_Inventory>().UnableUse = false;
+            }
+            CDBar_Unit.SetActive(false);
+            // Uses the same placement the lift sets, which the squash is shown with in phase 3.
+            SpineUnit.transform.eulerAngles = new Vector3(0, 0, 0);
+            SpineUnit.anchoredPosition = new Vector2(3, -55);
+            Cmd_BeenSquashed();
+            return;
+        }
+
         if (GuestPhase == 3)
         {
             if (CurrectBurger != null)
@@ -233,20 +252,29 @@
                 }
             }
 
-            //更新立绘信息
-            string SkinName = "痞老板3";
-            var skeleton = CurrectSpine.Skeleton;
-            Skin NeedSkin = skeleton.Data.FindSkin(SkinName);
-            skeleton.SetSkin(NeedSkin);
-            skeleton.SetSlotsToSetupPose();
-            CurrectSpine.AnimationState.SetAnimation(0, "被拍扁", true);
-            // CurrectAudios_End must not be empty, because integer Random.Range(0, Count) yields
-            // an index from 0 to Count-1.
-            GlobalInventory.Instance.SpeakEffectPlayer.PlayOneShot(CurrectAudios_End[Random.Range(0, CurrectAudios_End.Count)]);
-            // Phase 9 stops the run in Update. The first completion of the looping "被拍扁" then
-            // destroys the guest in Cmd_AnimationFinish.
-            GuestPhase = 9;
-        }
+            Cmd_BeenSquashed();
+        }
+    }
+
+    /// <summary>
+    /// Shows the squashed thief, plays an end clip and moves to the end phase. Shared by the
+    /// strike during the run and the early strike during the countdown.
+    /// </summary>
+    void Cmd_BeenSquashed()
+    {
+        //更新立绘信息
+        string SkinName = "痞老板3";
+        var skeleton = CurrectSpine.Skeleton;
+        Skin NeedSkin = skeleton.Data.FindSkin(SkinName);
+        skeleton.SetSkin(NeedSkin);
+        skeleton.SetSlotsToSetupPose();
+        CurrectSpine.AnimationState.SetAnimation(0, "被拍扁", true);
+        // CurrectAudios_End must not be empty, because integer Random.Range(0, Count) yields
+        // an index from 0 to Count-1.
+        GlobalInventory.Instance.SpeakEffectPlayer.PlayOneShot(CurrectAudios_End[Random.Range(0, CurrectAudios_End.Count)]);
+        // Phase 9 stops the countdown or the run in Update. The first completion of the looping
+        // "被拍扁" then destroys the guest in Cmd_AnimationFinish.
+        GuestPhase = 9;
     }
 
     public virtual void Cmd_AnimationFinish()
